A button in a scrolling list fires its touch-up handler even when the finger is lifted over empty space, as long as the button lies somewhere straight below that point. Releasing in a gap between rows, or above the first row, triggers the row underneath. The hit test should succeed only when the release point actually lies on the button's own 2D collider, with a collider from another object at that point still blocking it. The viewport and rectangle checks stay as they are.

GetHit decides whether a mouse release belongs to this button. It converts the pointer to a world point with the camera named "Camera" under the grandparent, or the main camera if there is none. It rejects points outside the viewport and then calls Physics2D.Raycast from that world point in the direction -Vector2.up with no distance limit. If the first collider the ray meets belongs to this object and Limited passes, it reports a hit, and TouchUpEditor goes on to play the sound and the animation and then invokes OnTouchUp.

The flaw is the direction and the unlimited length of that ray. When the pointer sits inside the button's collider, the ray starts inside it and the button is the first thing it meets, so the intended case works. When the pointer sits over nothing at all, the ray keeps travelling downward until it meets some collider. If the first one it meets is this button, GetHit returns true even though the user never touched it. In a list, every row whose onTouchFlag is still clear runs this test on every release, so a release in the gap between two rows fires the lower row, and a release above the top row fires the top row. The rectangle from Limited only narrows this down. The callers set Left, Right, Top and Bottom to bounds a good deal larger than a single row, for example Left -6, Right 6 and Bottom -4, so stray hits inside the list area still pass.

Take a button whose collider spans x from 0 to 2 and y from 0 to 1, with isLimited false and nothing else in the scene. A release at world point (1, 0.5) starts inside the collider. The ray reports the button, and the handler runs. A release at (1, 3) starts in empty space. The ray goes down, meets the top edge of the button at y = 1 after a distance of 2, and GetHit returns true as well. That second result is wrong.

What the test really needs is a point test: which 2D collider contains the pointer's world point? Physics2D.OverlapPoint does exactly that, and it returns a Collider2D or null. With it, (1, 0.5) still gives the button and a hit. (1, 3) gives null, and GetHit returns false. The rest of the logic stays the same: the returned collider must belong to this gameObject, and Limited must pass. A collider on another object covering the same point still comes back instead of ours and blocks the hit. That matches the present behaviour when the ray starts inside overlapping colliders, because all of them then sit at distance zero.

One alternative would be to keep Raycast and pass a distance of zero, or to keep the ray and then check that hit.distance is zero. Both would work, but they lean on how a zero-length cast is treated, and a reader still has to understand why a ray is involved at all. Another alternative would be to tighten the Limited rectangles in the callers. That only moves the problem around, because any rectangle larger than the row leaves the same gap, and the rectangle exists to clip to the visible list area, not to a single row. OverlapPoint states the intent directly and needs nothing new beyond Physics2D, which the file already uses. Like the current Raycast call, it uses the default layer mask, so the set of colliders it considers does not change.

currentPosition is a Vector3, and it converts implicitly to Vector2 just as it does for the current Raycast call, so z is ignored in both cases. The assignment of currentPosition and the viewport rejection stay exactly where they are. Limited still recomputes the same world point from the same camera. OnClick and TouchUp do not use GetHit, so they are unaffected.

Two comments become false. One is the comment above the ray, which describes a downward ray. The other is the file header, which lists "a downward 2D raycast" among the parts of GetHit. Both need to describe a point test at the pointer's world position instead.

A test should place a single button collider and simulate releases at a point inside it, at a point directly above it in empty space, and at a point inside it that is also covered by another object's collider. It should expect a hit only in the first case. It should also check that a point inside the collider but outside the Limited rectangle, with isLimited true, still fails.

@@ -2,8 +2,9 @@
  * Turns a mouse release over this object into a touch-up action. It plays a sound, then plays an
  * animation if one can be found, waits, and then invokes the OnTouchUp delegate. Update polls for
  * button-up every frame and starts TouchUpEditor. TouchUpEditor relies on GetHit, which combines a
- * viewport check, a downward 2D raycast and the optional rectangle from Limited, to decide whether
- * this object was under the pointer. OnClick is a second entry that runs TouchUp, which also
+ * viewport check, a 2D point test at the pointer's world position and the optional rectangle from
+ * Limited, to decide whether this object was under the pointer. OnClick is a second entry that
+ * runs TouchUp, which also
  * disables a BoxCollider. onTouchFlag blocks further releases once a touch-up fires, and only the
  * multitouch path clears it again.
  */
@@ -147,14 +148,15 @@
 		{
             return false;
 		}
-        // The first 2D collider along a ray pointing down from the pointer's world point must
-        // belong to this very object. A collider on another object blocks the hit.
-        RaycastHit2D hit = Physics2D.Raycast(currentPosition,-Vector2.up);
-        if (hit.collider != null)
+        // The 2D collider that contains the pointer's world point must belong to this very
+        // object. A collider on another object at that point blocks the hit, and a release over
+        // empty space never reaches a collider lying somewhere below the pointer.
+        Collider2D hitCollider = Physics2D.OverlapPoint(currentPosition);
+        if (hitCollider != null)
         {
             if (Limited() == true)
             {
-                if (hit.collider.gameObject == gameObject)
+                if (hitCollider.gameObject == gameObject)
                 {
                     return true;
                 }
